An element's size is worked out from its stated width and height, the primitive's range and its aspect ratio, but a primitive cannot say how small or large the result may get. A derived side can be far too long or nearly vanish.

Let a primitive carry optional lower and upper bounds for each side, honoured when `ApplyFilterSize` sizes its element. Stated lengths and percentages stay as they are. When both sides are derived, the aspect ratio should hold unless the bounds conflict; a lower bound beats an upper one. Non-positive or non-finite bounds are rejected. Primitives without bounds must size exactly as today.

`ResolveSize` settles a width and height in a fixed order of preference. Two non-zero defaults are returned as they stand. One non-zero default derives the other side from `ratio`, or from a percentage, or from the reference length. With no defaults, a supplied `width` or `height` is promoted to a default and the method calls itself again. If nothing is known, it falls back to `ResolveAspectSize` on the reference box.

None of these paths has an upper or lower bound. A width of 200 with a ratio of 0.1 produces a height of 2000, and a ratio of 100 produces a height of 2. The arithmetic is right, but the primitive that supplied the ratio has no means of saying that such a height is unusable. `FilterPrimitive` stores a single optional float, `cachedValue`, and `ApplyFilterSize` writes whatever the resolver returns straight to `Front` and `Host`.

The bounds therefore belong on the primitive, next to the cached value, and the resolver has to receive them. I put the four optional lengths into one small immutable class, `SizeLimits`, instead of adding four more parameters to a method that already takes seven. A null `SizeLimits` means that there are no bounds. The new field starts as null, so a primitive that never calls `SetSizeLimits` keeps its present behaviour.

The simplest alternative is to clamp the finished pair inside `ApplyFilterSize`, just before it is written back. I reject that because the pair no longer tells which side was stated, which was derived and which is a percentage. `ResolveSize` does know this, because each case has its own branch. Clamping there lets every branch treat its own result correctly.

The percentage case decides the matter. When one default is known, `ratio` is zero and the other optional value is present, the other side comes from `CssValue.FromPercent`. Comparing a percentage with a bound given as a length is meaningless, so that side has to pass through. The test `ratio == CssValue.Zero && height.HasValue` in the width branch, and its counterpart with `width.HasValue` in the height branch, match exactly the conditions under which the existing conditional expression picks `FromPercent`.

I also leave stated lengths alone. If both defaults are non-zero they are returned before any bound is consulted, and in the one-sided branches only the derived side is clamped. This also makes repeated sizing stable: once `ApplyFilterSize` has written two non-zero sides, a second call finds both and returns them. The consequence is that changing the bounds after an element has been sized has no effect until one of its sides is cleared, and I accept that.

Take a default width of 200, a zero default height and a ratio of 2. Today the result is 200 by 100. With an upper height bound of 50, the new branch builds the same pair, clamps the second value and returns 200 by 50. The ratio is given up here on purpose, because the width was stated and only the height is free to move. With null limits the branch returns the pair it has just built from the unchanged expression.

The fallback is different, because both sides are derived and neither has priority. Clamping them separately would distort the shape although a smaller box with the same ratio would satisfy the bound. So `LimitAspectSize` first asks for one common scale and multiplies both sides by it. Take a reference box of 300 by 150 with a ratio of 2. The box already has that ratio, so today's result is 300 by 150. With an upper width bound of 150 the scale is 0.5 and the result is 150 by 75, whereas separate clamping would give a square of 150 by 150.

Bounds can contradict each other once the ratio is involved. `GetScale` starts at 1, lowers the scale for the upper bounds and then raises it for the lower ones, so a lower bound has the last word. A clamp on each side follows. For the same 300 by 150 box with an upper width of 150 and a lower height of 100, the scale first drops to 0.5 and then rises to two thirds, which gives about 200 by 100. The clamp brings the width back to 150, so the result is 150 by 100. Both bounds hold and only the ratio yields. If the lower and upper bound of one side contradict each other, `Clamp` applies the lower one last, which is the same rule.

Scaling divides by the current width and height, so a zero side would cause trouble: a lower bound divided by zero is infinite, and infinity times zero is not a number. `LimitAspectSize` therefore scales only when both sides are above zero, and otherwise clamps each side on its own. It also skips scaling when `ratio` is zero, since there is then no shape to preserve. The final clamp also ensures that rounding in the multiplication cannot push a side past its bound.

The constructor of `SizeLimits` rejects a bound that is zero, negative, infinite or not a number, by throwing `ArgumentOutOfRangeException` with the parameter name. Zero deserves a reason: `ResolveSize` reads a zero side as unset, so an upper bound of zero would turn a derived side into one that looks missing on the next call. Anyone who wants no bound passes null for it.

Compatibility rests on the seven-argument `ResolveSize`, which stays and forwards to the new overload with null limits. `LayoutCalculator` calls that form with `LargeLength` and `SmallLength` and takes only the width from the result, so it gets what it gets today. It also means that this measurement does not see the bounds, and a primitive that sets them could be measured wider than it is later sized. Whether that call should pass the primitive's limits still has to be checked against how the width is used there, and I keep it out of this work.

The recursive call needs care. When a supplied `width` or `height` is promoted to a default, the second pass does the derivation, so the limits have to travel with it. If I called the old form at that point, the bounds would silently vanish for every primitive whose range supplies just one side. A supplied width of 200 with a ratio of 2 and an upper height of 50 should give 200 by 50, just as a default width of 200 does.

Tests should pin down the two examples above, the conflict case with 150 by 100, and the promoted width. They should also check that a pair of stated sides beyond the bounds comes back unchanged, that a percentage side is not altered, and that a zero reference box with a lower bound gives that bound and not an undefined number. Finally, comparing the seven-argument form with the new one under null limits, for each branch, guards the promise that primitives without bounds size as before.

@@ -1,10 +1,11 @@
 /*
  * Resolves a width and height pair from explicit defaults, optional width and height values and an
  * aspect ratio, falling back to fitting a reference box to that ratio. ApplyFilterSize feeds an
- * element's current size and its filter primitive's cached and ranged values into that resolver
- * and writes the result back onto the element. FilterPrimitive is the base for primitives: it
- * caches one optional float and supplies default drawing, bounds and measuring behavior for
- * subclasses to override.
+ * element's current size and its filter primitive's cached value, ranged values and size limits
+ * into that resolver and writes the result back onto the element. SizeLimits holds optional lower
+ * and upper bounds for the sides the resolver derives. FilterPrimitive is the base for primitives:
+ * it caches one optional float, carries optional size limits and supplies default drawing, bounds
+ * and measuring behavior for subclasses to override.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	public static readonly CssValue SmallLength = (CssValue)112.5f;
 
 	public static DirectionPair ResolveSize (float? width, float? height, CssValue ratio, CssValue defaultWidth, CssValue defaultHeight, CssValue ratioWidth, CssValue ratioHeight)
+	{
+		return SizeResolver.ResolveSize(width, height, ratio, defaultWidth, defaultHeight, ratioWidth, ratioHeight, null);
+	}
+
+	// The limits apply only to sides derived here, never to stated ones; null means no limits.
+	public static DirectionPair ResolveSize (float? width, float? height, CssValue ratio, CssValue defaultWidth, CssValue defaultHeight, CssValue ratioWidth, CssValue ratioHeight, SizeLimits limits)
 	{
 		// Inherited defaults count as unset, so they drop to zero before the branches below.
 		if (defaultWidth != CssValue.Zero && defaultWidth.IsInherit())
@@ -32,11 +39,18 @@
 		// ratioHeight.
 		if (defaultWidth != CssValue.Zero)
 		{
-			return new DirectionPair(defaultWidth, ratio != CssValue.Zero ? defaultWidth / ratio : height.HasValue ? CssValue.FromPercent(height.Value) : ratioHeight);
+			DirectionPair size = new DirectionPair(defaultWidth, ratio != CssValue.Zero ? defaultWidth / ratio : height.HasValue ? CssValue.FromPercent(height.Value) : ratioHeight);
+			// A percentage cannot be compared with a length, so it is left unlimited.
+			if (limits == null || (ratio == CssValue.Zero && height.HasValue))
+				return size;
+			return new DirectionPair(defaultWidth, (CssValue)limits.ClampHeight((float)size.GetSecond()));
 		}
 		if (defaultHeight != CssValue.Zero)
 		{
-			return new DirectionPair(ratio != CssValue.Zero ? defaultHeight * ratio : width.HasValue ? CssValue.FromPercent(width.Value) : ratioWidth, defaultHeight);
+			DirectionPair size = new DirectionPair(ratio != CssValue.Zero ? defaultHeight * ratio : width.HasValue ? CssValue.FromPercent(width.Value) : ratioWidth, defaultHeight);
+			if (limits == null || (ratio == CssValue.Zero && width.HasValue))
+				return size;
+			return new DirectionPair((CssValue)limits.ClampWidth((float)size.GetFirst()), defaultHeight);
 		}
 		// With no defaults, any supplied width or height is promoted to a default and the size is
 		// resolved again.
@@ -45,9 +59,27 @@
 			CssValue explicitWidth = width.HasValue ? (CssValue)width.GetValueOrDefault() : CssValue.Zero;
 			CssValue explicitHeight = height.HasValue ? (CssValue)height.GetValueOrDefault() : CssValue.Zero;
 			if (explicitWidth != CssValue.Zero || explicitHeight != CssValue.Zero)
-				return SizeResolver.ResolveSize(width, height, ratio, explicitWidth, explicitHeight, ratioWidth, ratioHeight);
-		}
-		return SizeResolver.ResolveAspectSize(ratioWidth, ratioHeight, ratio);
+				return SizeResolver.ResolveSize(width, height, ratio, explicitWidth, explicitHeight, ratioWidth, ratioHeight, limits);
+		}
+		return SizeResolver.LimitAspectSize(SizeResolver.ResolveAspectSize(ratioWidth, ratioHeight, ratio), ratio, limits);
+	}
+
+	private static DirectionPair LimitAspectSize(DirectionPair size, CssValue ratio, SizeLimits limits)
+	{
+		if (limits == null)
+			return size;
+		float width = (float)size.GetFirst();
+		float height = (float)size.GetSecond();
+		// Both sides are derived, so they scale together to keep the ratio. Example: 300x150 with
+		// a maximum width of 150 gives 150x75. The clamp below only bends the ratio when the
+		// limits conflict.
+		if (ratio != CssValue.Zero && width > 0f && height > 0f)
+		{
+			float scale = limits.GetScale(width, height);
+			width *= scale;
+			height *= scale;
+		}
+		return new DirectionPair((CssValue)limits.ClampWidth(width), (CssValue)limits.ClampHeight(height));
 	}
 
 	public static DirectionPair ComputeAspectSize(CssValue ratioWidth, CssValue ratioHeight, CssValue ratio, bool height)
@@ -87,15 +119,80 @@
 			heightRef = (CssValue)height.GetValueOrDefault();
 		else
 			heightRef = CssValue.Zero;
-		var computedSize = SizeResolver.ResolveSize(width, widthRef, heightRef, element.Front(), element.Host(), ratio, ratio);
+		var computedSize = SizeResolver.ResolveSize(width, widthRef, heightRef, element.Front(), element.Host(), ratio, ratio, meSizeStrategy.GetSizeLimits());
 		element.Front(computedSize.GetFirst());
 		element.Host(computedSize.GetSecond());
+	}
+}
+
+// Optional bounds for derived sides. Null leaves a bound open, and a lower bound wins over an
+// upper one when the two conflict.
+internal sealed class SizeLimits
+{
+	private readonly float? minWidth;
+	private readonly float? maxWidth;
+	private readonly float? minHeight;
+	private readonly float? maxHeight;
+
+	public SizeLimits (float? minWidth, float? maxWidth, float? minHeight, float? maxHeight)
+	{
+		SizeLimits.CheckBound(minWidth, "minWidth");
+		SizeLimits.CheckBound(maxWidth, "maxWidth");
+		SizeLimits.CheckBound(minHeight, "minHeight");
+		SizeLimits.CheckBound(maxHeight, "maxHeight");
+		this.minWidth = minWidth;
+		this.maxWidth = maxWidth;
+		this.minHeight = minHeight;
+		this.maxHeight = maxHeight;
+	}
+
+	public float ClampWidth (float width)
+	{
+		return SizeLimits.Clamp(width, this.minWidth, this.maxWidth);
+	}
+
+	public float ClampHeight (float height)
+	{
+		return SizeLimits.Clamp(height, this.minHeight, this.maxHeight);
+	}
+
+	// Expects both sides to be above zero.
+	public float GetScale (float width, float height)
+	{
+		float scale = 1f;
+		if (this.maxWidth.HasValue)
+			scale = Math.Min(scale, this.maxWidth.Value / width);
+		if (this.maxHeight.HasValue)
+			scale = Math.Min(scale, this.maxHeight.Value / height);
+		// The lower bounds come last so that they win.
+		if (this.minWidth.HasValue)
+			scale = Math.Max(scale, this.minWidth.Value / width);
+		if (this.minHeight.HasValue)
+			scale = Math.Max(scale, this.minHeight.Value / height);
+		return scale;
+	}
+
+	private static float Clamp (float value, float? min, float? max)
+	{
+		if (max.HasValue && value > max.Value)
+			value = max.Value;
+		if (min.HasValue && value < min.Value)
+			value = min.Value;
+		return value;
+	}
+
+	private static void CheckBound (float? bound, string name)
+	{
+		// ResolveSize reads a zero side as unset, so a bound has to be above zero.
+		if (bound.HasValue && (!(bound.Value > 0f) || float.IsInfinity(bound.Value)))
+			throw new ArgumentOutOfRangeException(name);
 	}
 }
 
 internal abstract partial class FilterPrimitive
 {
 	private float? cachedValue;
+	private SizeLimits sizeLimits;
 
 	protected FilterPrimitive ()
 	{
@@ -111,6 +208,17 @@
 	public void SetCachedValue (float? height)
 	{
 		this.cachedValue = height;
+	}
+
+	public SizeLimits GetSizeLimits ()
+	{
+		return this.sizeLimits;
+	}
+
+	public void SetSizeLimits (SizeLimits limits)
+	{
+		// Null removes the limits.
+		this.sizeLimits = limits;
 	}
 
 	public virtual bool IsSupported ()
